Building the stock measure always needs at least one chosen warehouse. With nothing selected, the SQL generation fails with an exception, so a measure that should simply mean "stock in all warehouses" cannot be expressed. Callers should be able to opt in to treating an empty selection as every warehouse. Existing callers that don't opt in should behave exactly as they do now.

ToSQL copies radMagazyny.SelectedItems into a list, joins the IDs with Aggregate and puts them into a subquery of the form "(select sum(IloscDostepna) from ModelDanychContainer.StanyMagazynowe WITH (NOLOCK) where Magazyn_Id in (...) and Asortyment_Id = Tw.Id)". Aggregate without a seed needs at least one element, and the comment beside it says so. An empty selection therefore never yields SQL. It throws InvalidOperationException. Yet "no warehouse picked" has a natural meaning for a stock measure: sum over every warehouse. Today the only way to get that is to tick every warehouse by hand, and the saved list then goes stale when warehouses are added.

One could make the empty case always return the all-warehouses sum. That silently changes the meaning of a saved measure whose selection failed to restore. WybierzMagazyny swallows exceptions from FromJson, so such a measure would report total stock instead of failing loudly. So I add a public bool property, off by default, next to ListaWybranychMagazynow. When it is false, ToSQL takes exactly the current path, Aggregate included, so the exception type and message stay as they are. When it is true and the snapshot list is empty, ToSQL returns early. The subquery keeps the same select, table, NOLOCK hint and the Asortyment_Id = Tw.Id correlation, but drops the Magazyn_Id filter. The enclosing query still has to define the Tw alias, as the existing comment notes. The comment about Aggregate throwing becomes conditional, so I reword it to say the throw happens only when the option is off.

Take IDs 3 and 7 selected. Today the result is "(select sum(IloscDostepna) from ModelDanychContainer.StanyMagazynowe WITH (NOLOCK) where Magazyn_Id in (3,7) and Asortyment_Id = Tw.Id)". That stays identical whatever the option says, because the early return only fires on an empty list. With nothing selected and the option off, the call still throws InvalidOperationException. With nothing selected and the option on, it returns "(select sum(IloscDostepna) from ModelDanychContainer.StanyMagazynowe WITH (NOLOCK) where Asortyment_Id = Tw.Id)".

Callers need no change. The view model builds controls with new ctrlMiaraMagazyn() and calls ToSQL. In one path it does so without Ustaw or FromJson, so the selection is empty and that path throws today. It is probably the caller that would want to opt in later, but that is its own decision, outside this class. The JSON format written by ToJson and read by FromJson is untouched. The option is not persisted, so stored _Kryteria values keep their shape. An empty JSON list simply restores no selection, which under the option now produces the all-warehouses SQL.

A test should pin down three things. With the option off and no selection, ToSQL throws InvalidOperationException as before. With the option on and no selection, the result contains "Asortyment_Id = Tw.Id" and not "Magazyn_Id". With one or more warehouses selected, the result is identical with the option on or off.

@@ -26,6 +26,12 @@
     {
         public List<MyComboBoxList> ListaWybranychMagazynow { get; set; }
 
+        /// <summary>
+        /// When true, ToSQL with no warehouse selected sums stock across all warehouses
+        /// instead of throwing. Off by default, so an empty selection still throws.
+        /// </summary>
+        public bool WszystkieMagazynyGdyBrakWyboru { get; set; }
+
         public ctrlMiaraMagazyn()
         {
             InitializeComponent();
@@ -48,9 +54,16 @@
                 zrzut.Add((MyComboBoxList)item);
             }
 
+            // With nothing selected and WszystkieMagazynyGdyBrakWyboru set, the subquery sums stock
+            // over all warehouses: no Magazyn_Id filter, the same Tw alias requirement.
+            if (zrzut.Count == 0 && WszystkieMagazynyGdyBrakWyboru)
+            {
+                return "(select sum(IloscDostepna) from ModelDanychContainer.StanyMagazynowe WITH (NOLOCK) where Asortyment_Id = Tw.Id)";
+            }
+
             StringBuilder sb = new StringBuilder();
-            // The IDs are joined with commas, e.g. IDs 3 and 7 give "3,7". With nothing selected,
-            // Aggregate has no elements and throws InvalidOperationException.
+            // The IDs are joined with commas, e.g. IDs 3 and 7 give "3,7". With nothing selected
+            // and the option off, Aggregate has no elements and throws InvalidOperationException.
             sb.Append((from z in zrzut
                        select Convert.ToInt32(z.ID).ToString()).Aggregate((a, b) => a + "," + b));
 
